Spacing is hard-coded in the light theme, even though colours can be swapped in one place. The navigation header and dock title bar padding, the dock splitter width and the toolbar margins are all literal numbers. A derived theme that wants a tighter or roomier layout has to override several mapping methods and keep matching numbers in step by hand. Let a theme, or the code that creates one, choose these spacings before renderers are set up. Header and title bar padding should move together, as should the toolbar spacings. Themes that choose nothing must look exactly as they do today.

The palette side of this class is already adjustable: the constructor calls BuildColors, which is virtual, and the mapping methods read the colours afterwards. Spacing has no such step. The navigation overload writes 7 into NavigationBarHeaderPadding, the dock overload writes 7 into DockContainerTitleBarPadding and 5 into SplitterExtent, and the bar overload writes 5 into ToolBarImageMargin and into three Padding values. Someone who wants a denser layout has nothing to set. They have to override each overload and assign the numbers again after the base has run.

The numbers are also related in ways only the comments record. One comment says the header padding of 7 equals the dock title bar padding, and another says the image margin and the three toolbar paddings are all 5 so that docked and floating toolbars match. Those are two intentions spread over six assignments. I want each intention to be one value, which gives three settings in all: TitleBarPadding for header and title bars, SplitterExtent for the dock splitter, and ToolBarSpacing for the four toolbar values. The splitter happens to be 5 as well, but nothing ties it to the toolbars, so it gets its own setting.

I considered protected virtual getters, in the spirit of BuildColors. They would serve subclasses, but code that simply creates a LightModeRender would still need a new class to change a number. Plain public properties serve both. Extra constructor parameters are the other option, but derived themes would then have to forward them, and three bare ints in a row are easy to mix up at the call site.

The order inside the constructor matters most. BuildColors runs from the base constructor, so an override of it executes before the subclass constructor body. If I assigned the defaults after that call, they would silently overwrite anything the override had chosen. I therefore set 7, 5 and 5 first and call BuildColors last. DarkModeRender and ReportMinorThemeRender both override BuildColors, so a theme of that kind can pick its spacing right beside its colours. Setting the properties in a subclass constructor body, or on the finished object, works just as well provided it happens before Assigncolors is called.

Take a theme that wants a title bar padding of 4 and a toolbar spacing of 8. Under the present lines there is nowhere to say so: the navigation header and the dock title bar both receive 7, the image margin receives 5 and the three paddings are built as new Padding(5). Under the new lines, with TitleBarPadding at 4 and ToolBarSpacing at 8, both title paddings receive 4, the image margin receives 8 and the three paddings are built as new Padding(8). With nothing set, the same assignments give 7 and 5 as they do now, and the splitter stays at 5.

The renderers take a copy of each number, so changing a setting later does not alter one that has already been through its overload. Assigncolors has to be called on it again. That belongs in the property comments, because a live setting would be an easy thing to assume. I add no range check: the values go to the renderer as given, and zero is a reasonable padding. A splitter of zero would probably be hard to grab, but that is the theme's choice.

The existing assignments only prove that these targets accept an integer literal. They are probably int properties, in which case an int setting fits without a cast, and the build will confirm it. The dark theme's own overloads also need a look. Its bar overload calls the base one, so the toolbar spacing passes through there, and the others probably do likewise. If one of them skips the base, or writes its own padding afterwards, the setting will not show there.

Tests should pin the defaults on a fresh instance, 7, 5 and 5, and the values that arrive on each renderer. A small subclass that sets TitleBarPadding inside BuildColors is the most valuable case, because it fails if the defaults ever move below that call. Another should set ToolBarSpacing and check all four toolbar targets together, and confirm that the splitter does not follow. The two comments that quote fixed numbers, and the header's mention of fixed paddings, also have to change, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Turns hex ARGB strings into a light palette held in inherited colour properties, then copies
- * that palette, one shared 9 point Segoe UI font and fixed paddings onto Quanenia navigation bar,
+ * that palette, one shared 9 point Segoe UI font and adjustable spacing onto the navigation bar,
  * dock, document tab strip and bar renderers. The constructor fills the palette first, so every
  * Assigncolors call reads finished colours. Each overload changes the renderer it is given in
  * place and returns that same instance. A subclass can override BuildColors to change the colours
@@ -29,8 +29,32 @@
         /// does not reach renderers already set up, because they keep the old reference.
         /// </summary>
         Font overall = new Font("Segoe UI", 9);
+
+        /// <summary>
+        /// Padding of the navigation bar header and of the dock title bars. Both read this one
+        /// value, so they always match. Like the other spacing settings it is copied when
+        /// Assigncolors runs, so a later change does not reach renderers already set up.
+        /// </summary>
+        public int TitleBarPadding { get; set; }
+
+        /// <summary>
+        /// Width of the splitters between docked windows.
+        /// </summary>
+        public int SplitterExtent { get; set; }
+
+        /// <summary>
+        /// Margin around tool bar images and padding of docked and floating tool bars.
+        /// </summary>
+        public int ToolBarSpacing { get; set; }
+
         public LightModeRender()
         {
+            // The default spacing is set before BuildColors runs, so an override of BuildColors
+            // can choose its own spacing next to its colours without being overwritten here.
+            this.TitleBarPadding = 7;
+            this.SplitterExtent = 5;
+            this.ToolBarSpacing = 5;
+
             // BuildColors is virtual and runs from this base constructor, so a subclass override
             // executes before the subclass constructor body. The override can read fields with
             // inline initialisers but not fields that the subclass constructor body sets.
@@ -89,8 +113,8 @@
             ((SolidColorBackgroundFill)renderer.NavigationPaneDefaultBackgroundFill).Color = this.PanelBackColor;
             ((SolidColorBackgroundFill)renderer.NavigationPaneDefaultButtonBackgroundFill).Color = this.BackgroundColor;
             ((SolidColorBackgroundFill)renderer.NavigationBarSubHeaderBackgroundFill).Color = this.BackgroundColor;
-            // This header padding of 7 equals the dock title bar padding set in the dock overload.
-            renderer.NavigationBarHeaderPadding = 7;
+            // The dock overload gives the dock title bars this same TitleBarPadding.
+            renderer.NavigationBarHeaderPadding = this.TitleBarPadding;
             renderer.NavigationBarHeaderFont = this.overall;
             renderer.NavigationBarSubHeaderFont = this.overall;
             renderer.NavigationPaneDefaultButtonFont = this.overall;
@@ -105,7 +129,7 @@
         /// </summary>
         public virtual MetroLightDockRenderer Assigncolors(MetroLightDockRenderer renderer)
         {
-            renderer.DockContainerTitleBarPadding = 7;
+            renderer.DockContainerTitleBarPadding = this.TitleBarPadding;
             renderer.AutoHideSplitterBorderBaseColor = this.HairLineColor;
             // The active button glyph takes BackgroundColor2 so that it contrasts with the
             // ActiveColor fill given to the active title bar two lines below.
@@ -140,7 +164,7 @@
             renderer.AutoHideTabSelectedFont = this.overall;
             renderer.AutoHideTabUnselectedFont = this.overall;
             renderer.DockContainerTitleBarFont = this.overall;
-            renderer.SplitterExtent = 5;
+            renderer.SplitterExtent = this.SplitterExtent;
             
             return renderer;
         }
@@ -222,13 +246,13 @@
             renderer.ToolBarDefaultCommandLinkCheckedBorder.Color = this.HairLineColor;
             renderer.DecorationLightColor = this.BackgroundColor;
             renderer.DecorationDarkColor = this.HairLineColor;
-            // The image margin and the three toolbar paddings are all 5, so docked and floating
-            // toolbars get the same spacing.
-            renderer.ToolBarImageMargin = 5;
+            // The image margin and the three toolbar paddings all use ToolBarSpacing, so docked
+            // and floating toolbars get the same spacing.
+            renderer.ToolBarImageMargin = this.ToolBarSpacing;
             renderer.ToolBarDefaultFloatingBackColor = this.BackgroundColor2;
-            renderer.DockableToolBarFloatingPadding = new Padding(5);
-            renderer.DockableToolBarFloatingTitleBarPadding = new Padding(5);
-            renderer.DockableToolBarDockedPadding = new Padding(5);
+            renderer.DockableToolBarFloatingPadding = new Padding(this.ToolBarSpacing);
+            renderer.DockableToolBarFloatingTitleBarPadding = new Padding(this.ToolBarSpacing);
+            renderer.DockableToolBarDockedPadding = new Padding(this.ToolBarSpacing);
             // With these two fonts, every overload that sets a font points at the same overall
             // instance.
             renderer.BarDefaultFont = this.overall;
